Tab lookup in paragraph formatting can land on the wrong stop. A position left of the paragraph's left margin always jumps to the margin, even past an explicit stop in between, and stops listed out of order can make a tab skip a nearer one. A tab should always go to the nearest stop past the position, with the margin counting as a left stop and bar tabs still ignored. A stop with no recorded kind should count as left instead of failing. Code should also be able to set, replace or remove a stop without maintaining positions and kinds separately.

FindTabStop answers one question: given a horizontal position and a left margin, where does the next tab land and what kind of stop is it. Today it answers with the first thing that qualifies, not the nearest thing that qualifies. The two agree when the stops are ascending and all sit to the right of the margin, which is the ordinary case. They part ways in two situations that a document can easily contain, and in both of them the text is placed too far right.

The first situation is a hanging indent. As soon as xtw is below leftMargin, the method returns the margin before it ever looks at an entry in dxTab. The comment there even says so: the margin wins whether or not tab stops exist. That makes any explicit stop between the first line's start and the left margin unreachable, although a stop in that gap is the usual way to line up a label before the indented body.

Take a paragraph with leftMargin 1440 and a single left stop at 720, and ask from x 0.25. xtw is 360, which is below 1440, so the present lines return tabPos 1.0 and the stop at half an inch is never considered. With the new lines the margin is only the starting candidate; 720 lies past 360 and is nearer than 1440, so the answer is 0.5. Asking again from 0.5 gives xtw 720, the stop no longer lies past it, and the margin at 1.0 is returned.

The second situation is order. The loop returns the first entry in dxTab that is greater than xtw, in list order. Nothing in the field's declaration promises that the list is ascending; its summary only says that list order decides. With leftMargin 0, dxTab holding 2880 then 1440, both of the left kind, and x 0.5, xtw is 720 and the present loop stops at 2880 and returns 2.0. The new loop examines both and returns 1.0.

I considered sorting the lists before searching. That means either sorting inside a lookup, which changes shared state during layout, or sorting two lists in step, since tabDesc is matched to dxTab by index and sorting one alone would hand kinds to the wrong stops. A single pass that remembers the best candidate needs no order at all, changes nothing it reads, and handles the margin with the same comparison. The lists are short, so walking all of them costs little.

The candidate is held in nearest, with found saying whether it means anything. I keep the separate flag because leftMargin is a poor sentinel: when the position is already at or past the margin, nearest still holds the margin's value, and that must not block stops further right. The comparison against nearest therefore applies only once found is true. If nothing qualifies, the method still returns false with tabPos 0 and the left kind, so whatever the layout does in that case goes on as before.

Ties need a deliberate rule. Only a strictly nearer stop replaces the candidate. For a position before the margin, an explicit stop exactly at the margin therefore still loses to it and the kind reported is left, which is today's answer. When two usable entries share a position, the earlier one wins, again as today. So the results change only where a nearer stop was being passed over, and ascending stops at or beyond the margin give the same answers they do now.

Bar stops stay out of the search: an entry of kind TABKIND_BAR is skipped before its position can become the candidate. That matters more now that the region before the margin is searched too. A bar at 720 with leftMargin 1440 and x 0.25 must still give the margin at 1.0, as it does at present, because a bar draws a line and does not catch the text.

Searching before the margin has one side effect I need to handle. The present code does not touch tabDesc at all when the position is left of the margin, so a paragraph whose kinds list is null or shorter than dxTab works there. The new loop reads a kind for every stop, and without care it would start throwing in a case that succeeds now. GetTabKind therefore returns the left kind when there is no entry at that index. The same rule covers positions past the margin, where a missing kind currently raises an exception.

The HTML import assigns a fresh dxTab list directly, so both fields have to stay public and assignable with their present types. I do not want to replace the pair with a single list of stop objects, tempting as that is, because it would force every direct user to change at once. Instead I add SetTabStop and RemoveTabStop beside the fields, so that code can adopt them gradually and the lists remain exactly what they are now.

SetTabStop clears the position first and then inserts in front of the first entry that lies further right. Clearing first means that setting a stop twice leaves one entry with the later kind, even if a hand-filled list had duplicates there. Lists built only through this method come out ascending, which helps any code that walks them in order. On an unsorted list the insertion is still valid, and the lookup no longer depends on order anyway.

RemoveTabStop drops every entry at the given position from both lists and reports whether there was one. Removing the last stop leaves empty lists rather than null; the lookup treats the two alike. Both methods first call PairTabKinds, which fills missing kinds with left and cuts off surplus ones. Without that, inserting or removing at the same index in lists of different lengths could fail or shift a kind onto the wrong stop.

Several comments become false or incomplete with this and have to move along with the code. The summary on dxTab describes the list-order rule, the file header speaks only of locating the next stop, and the remark in Reset about null should mention that setting a stop creates the lists again. tabDesc gets its own summary, since the rule for a missing entry belongs there. Reset itself needs no new behaviour: it still puts both fields back to null.

Tests should pin the two worked examples, the bar before the margin, the explicit stop exactly at the margin, and a position past every stop returning false. A null and a short tabDesc deserve a case on each side of the margin. For the new methods I want stops set at 2880, 1440 and 1440 again with another kind, giving two ascending entries with the later kind at 1440, then a removal that returns true once and false the second time. Whether the layout draws anything for a stop before the margin beyond moving the text still has to be checked on a real hanging-indent paragraph.

@@ -1,8 +1,9 @@
 /*
  * Paragraph formatting: indents, spacing, alignment, line spacing, tab stops, numbering and
  * default character formatting. Reset returns the object to zeroed defaults and CopyTo copies it
- * into another instance. FindTabStop uses the parallel dxTab and tabDesc lists to locate the next
- * tab stop after a horizontal position.
+ * into another instance. FindTabStop uses the parallel dxTab and tabDesc lists to locate the
+ * nearest tab stop after a horizontal position, counting the left margin as one. SetTabStop and
+ * RemoveTabStop change both lists together.
  */
 using GrapeCity.QuaveRen.Win.EvviRio;
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Tab positions; FindTabStop reads tabDesc at the same index for each entry's kind and
-        /// returns the first entry, in list order, that lies past x.
+        /// returns the nearest entry that lies past x, whatever the order of the list.
         /// </summary>
         public List<int> dxTab;
         public int dyaAfter;
@@ -56,6 +57,10 @@
 
         public ParagraphNumbering m_bulletFormat;
 
+        /// <summary>
+        /// Tab kinds, matched to dxTab by index. A position without an entry here counts as
+        /// TABKIND_LEFT.
+        /// </summary>
         public List<byte> tabDesc;
         #endregion Fields
 
@@ -94,7 +99,8 @@
             m_bulletFormat.Reset();
 
             m_chp.Reset();
-            // Null means no tab stops, and FindTabStop treats it like an empty list.
+            // Null means no tab stops, and FindTabStop treats it like an empty list. SetTabStop
+            // creates the lists again when a stop is set.
             dxTab = null;
             tabDesc = null;
         }
@@ -135,45 +141,96 @@
             // x is multiplied by 1440 and truncated to compare against leftMargin and dxTab, and
             // positions are returned divided by 1440.
             int xtw = (int)(x * 1440.0f);
-            float lmtw = leftMargin / 1440.0f;
             tabPos = 0;
             tabType = TABKIND_LEFT;
-            if (dxTab == null || dxTab.Count == 0)
+
+            // The margin acts as a left stop for a position before it, but only as the first
+            // candidate. With leftMargin 1440, a center stop at 720 and x 0.25 (xtw 360), the stop
+            // is nearer and gives tabPos 0.5 and tabType 1.
+            bool found = xtw < leftMargin;
+            int nearest = leftMargin;
+
+            int count = dxTab == null ? 0 : dxTab.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (xtw < leftMargin)
-                {
-                    tabPos = lmtw;
-                    return true;
-                }
+                byte kind = GetTabKind(i);
+                // Bar tabs never stop the position.
+                if (kind == TABKIND_BAR || dxTab[i] <= xtw)
+                    continue;
+                // On equal positions the margin, or else the earlier entry, is kept.
+                if (found && dxTab[i] >= nearest)
+                    continue;
+                nearest = dxTab[i];
+                tabType = kind;
+                found = true;
+            }
+
+            if (found)
+                tabPos = nearest / 1440.0f;
+            return found;
+        }
+
+        #endregion Methods
+
+        #region Tab Stops (4)
+
+        /// <summary>
+        /// Puts a stop of the given kind at position (same unit as dxTab), replacing any stop
+        /// there. Lists filled only through this method stay in ascending order.
+        /// </summary>
+        public void SetTabStop(int position, byte kind)
+        {
+            RemoveTabStop(position);
+            if (dxTab == null)
+                dxTab = new List<int>();
+            PairTabKinds();
+
+            int index = dxTab.FindIndex(tab => tab > position);
+            if (index < 0)
+                index = dxTab.Count;
+            dxTab.Insert(index, position);
+            tabDesc.Insert(index, kind);
+        }
+
+        /// <summary>
+        /// Removes every stop at position and returns whether there was one.
+        /// </summary>
+        public bool RemoveTabStop(int position)
+        {
+            if (dxTab == null)
                 return false;
+            PairTabKinds();
+
+            bool removed = false;
+            for (int i = dxTab.Count - 1; i >= 0; i--)
+            {
+                if (dxTab[i] != position)
+                    continue;
+                dxTab.RemoveAt(i);
+                tabDesc.RemoveAt(i);
+                removed = true;
             }
-
-            // A position left of the margin tabs to the margin itself with the left kind, whether
-            // or not tab stops exist; for x 0.5 and leftMargin 1440, xtw is 720 and tabPos becomes
-            // 1.0.
-            if (xtw < leftMargin)
-            {
-                tabPos = lmtw;
-                return true;
-            }
-
-            for (int i = 0; i < dxTab.Count; i++)
-            {
-                // Bar tabs never stop the position. With leftMargin 1440, dxTab 720 and 2160 of
-                // kinds left and center, and x 1.2 (xtw 1728), the first stop is not past x and
-                // the second gives tabPos 1.5 and tabType 1.
-                if (tabDesc[i] == TABKIND_BAR)
-                    continue;
-                if (dxTab[i] > xtw)
-                {
-                    tabPos = dxTab[i] / 1440.0f;
-                    tabType = tabDesc[i];
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        #endregion Methods
+            return removed;
+        }
+
+        private byte GetTabKind(int index)
+        {
+            if (tabDesc == null || index >= tabDesc.Count)
+                return TABKIND_LEFT;
+            return tabDesc[index];
+        }
+
+        // Brings tabDesc to the length of dxTab, so that one index is valid in both lists.
+        private void PairTabKinds()
+        {
+            if (tabDesc == null)
+                tabDesc = new List<byte>();
+            while (tabDesc.Count < dxTab.Count)
+                tabDesc.Add(TABKIND_LEFT);
+            if (tabDesc.Count > dxTab.Count)
+                tabDesc.RemoveRange(dxTab.Count, tabDesc.Count - dxTab.Count);
+        }
+
+        #endregion Tab Stops
     }
 }
